When a record is checked and the check list has no entry for the current category, the command fails with a bare null reference error that says nothing about the cause, and only after work on that category has begun. It should fail before any check state changes, with an invalid-operation error naming the missing category and its type number. Everything else should behave as it does today.

The picture branch looks up its entry with Where and FirstOrDefault on the name "Picture", then assigns checkInfo.IsSelected straight away. FirstOrDefault returns null when no entry has that name, so the assignment throws a NullReferenceException. The comment beside it admits as much. That exception mentions neither selecteCheckListInfos nor the category, so whoever reads it has to work backwards from a stack trace. The other categories probably follow the same pattern, which I should confirm branch by branch, along with the exact DataName each one uses.

The timing is as bad as the message. PictureCheckState is the value being assigned, so it has been worked out by the time the lookup fails, and it has probably been set on the view model as well. The category's own box can then show a new state while the summary step never runs. I want the precondition tested first, right after the parameter is recognised as a MoreDataFileInfo and before CurrentTbSelectedInfoType is compared with anything.

One check at the top suits this better than a test after each lookup. A test there would repeat the same message per category and still fire too late. Skipping the assignment when the entry is missing is tempting, but it would hide a broken list and let ChangeAllDataSelected derive the master box from entries that lack the category the user just changed. So I keep it a failure and make it a clear one: an InvalidOperationException, because the view model's state is wrong rather than the argument. The cost is that the type numbers and names now also stand in a small switch, which has to stay in step with the branches.

Take CurrentTbSelectedInfoType 4 with a list holding only "Video" and "Audio". Today the lookup gives null and the assignment throws a NullReferenceException. With the check, the command stops before the picture branch with the message: The check list has no "Picture" entry for data type 4, so its check state cannot be updated. With a "Picture" entry present, the check passes silently and the entry receives PictureCheckState as before. For a type such as 9 the switch has no name, so the method returns and the command carries on as it does now; I don't want to turn an unmatched type into a new failure.

The view calls OneDataSelectedCommand.Execute directly with the selected item, so the exception probably surfaces there; code that catches NullReferenceException specifically would notice the different type, though I doubt any exists. The comment in the picture branch has to change, since the assignment is no longer where a missing entry shows up. Tests should pin down the exception type, the category name and number in the message for each of 0 to 7, that PictureCheckState is unchanged after the failure, and that an unmatched type does not trip the check.

@@ -10,6 +10,7 @@
  */
 using AppService.Core;
 using DeleteDataRecover.Models;
+using System;
 using System.Linq;
 using TS.UI.Presentations;
 
@@ -35,6 +36,10 @@
                     // ChangeAllDataSelected step at the end.
                     if (p is MoreDataFileInfo)
                     {
+                        // Fails here, before any check state is touched, when the category has no
+                        // entry to write to.
+                        EnsureCheckListEntryExists();
+
                         //选中发生改变的数据类型
                         if (CurrentTbSelectedInfoType == 4)//图片
                         {
@@ -82,9 +87,9 @@
 
                             //图片
                             var checkInfo = selecteCheckListInfos.Where(c => c.DataName == "Picture").FirstOrDefault();
-                            // selecteCheckListInfos must hold an entry whose DataName is exactly
-                            // "Picture"; if it does not, FirstOrDefault returns null and this
-                            // assignment throws. The entry receives the overall PictureCheckState,
+                            // EnsureCheckListEntryExists has already made sure that an entry whose
+                            // DataName is exactly "Picture" is present, so checkInfo is not null
+                            // here. The entry receives the overall PictureCheckState,
                             // not the visible-only PictureSelectedState.
                             checkInfo.IsSelected = PictureCheckState;
                         }
@@ -348,6 +353,34 @@
                         ChangeAllDataSelected();
                     }
                 }, b => { return IsScaningComplete; });
+            }
+        }
+        /// <summary>
+        /// Throws when selecteCheckListInfos has no entry for the category chosen by
+        /// CurrentTbSelectedInfoType. A type that matches no category is let through.
+        /// </summary>
+        private void EnsureCheckListEntryExists()
+        {
+            string dataName;
+            // The numbers and names must match the branches of OneDataSelectedCommand.
+            switch (CurrentTbSelectedInfoType)
+            {
+                case 0: dataName = "Contacts"; break;
+                case 1: dataName = "Message"; break;
+                case 2: dataName = "MessageFile"; break;
+                case 3: dataName = "CallHistory"; break;
+                case 4: dataName = "Picture"; break;
+                case 5: dataName = "Video"; break;
+                case 6: dataName = "Audio"; break;
+                case 7: dataName = "Document"; break;
+                default: return;
+            }
+
+            if (!selecteCheckListInfos.Any(c => c.DataName == dataName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The check list has no \"{0}\" entry for data type {1}, so its check state cannot be updated.",
+                    dataName, CurrentTbSelectedInfoType));
             }
         }
         /// <summary>
